Every pledge in the mortgage tests goes to the same mortgage company, so the register test cannot tell whether a row's mortgagee name belongs to that row's own pledge or is just the only company in the database. The tests should be able to pledge to another company, and the register should show that each row names its own company. Only a register row with a removal is checked today; one without should be checked too.

The Pledge helper always builds the MortgageOperation with Mortgagee = bank, the single company stored in the constructor. Every pledge in every test therefore carries "Банк". In Pledge_register_is_paged_by_inspectorate_and_period the row check expects "Банк" for page[1]. That would also pass if the register joined the wrong pledge's company or took the first company it found, because only one company exists. The register's Mortgagee column is never checked against a pledge that differs from the others.

I want Pledge to accept an optional mortgage company that falls back to bank when it is not given. An optional trailing parameter keeps every existing call, Pledge(cars) and Pledge(cars, "E-1"), unchanged. I call it company, because the name mortgagee is already taken inside Pledge by the mortgagee certificate. A second constructor field would be the other obvious route, but only one test needs another company, so it can store its own with the same Store call the constructor uses. I give that company the same Inspectorate_Id as bank, so no inspectorate filter in the register can drop it for a reason unrelated to this check.

In the register test the pledges are built with cars.Select. Switching to the indexed overload lets the second pledge, i == 1, go to the other company while the first and third keep bank. Nothing else about the fixture changes. Each pledge still has one car, only the third gets a removal, and all are dated March, so the count of 3 and the page of pledges[1] and pledges[2] at offset 1 stay as the existing assertions expect.

Take GetWithPaging(Current.Inspectorate_Id, March, March, 1, 5, "Id", out count) as an example. Today page[0] is pledges[1] and shows "Банк", exactly like page[1], so its name proves nothing. With the option, page[0] should read 77L, "Другой банк", 1, false. That pins the company name and also the removal flag for a pledge without a removal, which is currently unchecked. page[1] keeps 77L, "Банк", 1, true. For the unpaged read, dao.Get(null, March, March) ordered by Id should give "Банк", "Другой банк", "Банк". That shows the names line up per row and do not repeat one value. The existing Count check stays as it is.

One edge to keep in mind is that Get and GetWithPaging both write select log rows. The final assertion only requires that the distinct register name is LogReportConsts.RegisterMortgage. An extra Get call adds rows under that same name and does not break the check. The helper gets a summary saying which company a pledge goes to by default. The comment above the register fixture is extended to say that the second pledge goes to another company, so it stays true.

@@ -55,9 +55,13 @@
             return new OperationSpecialDocument { SpecialDocumentType_Id = PlatformSpecialDocumentTypeConsts.Svr, SpecialDocument = new SpecialDocument { Number = number, SpecialDocumentBlock = new SpecialDocumentBlock { Serie = serie } } };
         }
 
-        private MortgageOperation Pledge(IEnumerable<CarOperation> cars, string statement = null)
-        {
-            var pledge = new MortgageOperation { OperationType_Id = 70, OperationDate = March, Mortgagee = bank, EPGUStatement_Id = statement };
+        /// <summary>
+        /// The pledge goes to the bank made in the constructor unless company names another
+        /// mortgage company.
+        /// </summary>
+        private MortgageOperation Pledge(IEnumerable<CarOperation> cars, string statement = null, MortgageCompany company = null)
+        {
+            var pledge = new MortgageOperation { OperationType_Id = 70, OperationDate = March, Mortgagee = company ?? bank, EPGUStatement_Id = statement };
             var mortgagee = Certificate("ЗД", 1);
             // The mortgagee purpose is set by Id and the depositor purpose by an entity found
             // through Uow. The load test reads both back, as MortgageeSerie and DepositorSerie.
@@ -153,9 +157,11 @@
         [Fact]
         public void Pledge_register_is_paged_by_inspectorate_and_period()
         {
-            // Three pledges of one car each; only the third has a removal.
+            // Three pledges of one car each; only the third has a removal. The second goes to
+            // another mortgage company, so the rows cannot all show the same name by chance.
             var cars = Registered(3);
-            var pledges = cars.Select(x => Pledge(new[] { x })).ToList();
+            var other = Store(new MortgageCompany { Name = "Другой банк", IsActive = true, Inspectorate_Id = Current.Inspectorate_Id });
+            var pledges = cars.Select((x, i) => Pledge(new[] { x }, null, i == 1 ? other : null)).ToList();
             Store(new MortgageRemoval { MortgageOperation = pledges[2], Inspectorate_Id = Current.Inspectorate_Id });
             var dao = new MortgageOperationViewWebDAO(new UnitOfWork(false));
             int count;
@@ -170,6 +176,10 @@
             // The row for the third pledge shows the owner number, the mortgagee name, one car and
             // its removal.
             Assert.Equal(new object[] { 77L, "Банк", 1, true }, new object[] { page[1].PersonNumber, page[1].Mortgagee, page[1].CarCount, page[1].IsRemoved });
+            // The row for the second pledge names its own company and has no removal.
+            Assert.Equal(new object[] { 77L, "Другой банк", 1, false }, new object[] { page[0].PersonNumber, page[0].Mortgagee, page[0].CarCount, page[0].IsRemoved });
+            // Unpaged, each row still carries the company of its own pledge.
+            Assert.Equal(new[] { "Банк", "Другой банк", "Банк" }, dao.Get(null, March, March).OrderBy(x => x.Id).Select(x => x.Mortgagee));
             // Inspectorate -1 matches nothing.
             Assert.Empty(dao.GetWithPaging(-1, null, null, 0, 5, "Id", out count));
             // Offset 2 with no filters leaves only the last of the three.
